The prize machine has two alternative behaviours: picking prizes at random, and occasionally "missing" by landing on a pattern the player already owns. Today both are switched off by private fields that nothing can change, so designers have to edit the code to try them. The number of misses allowed in a row and the number of themes needed before misses start are also fixed numbers inside the prize logic. These rules should be adjustable in the inspector and from code, such as tests. The current defaults must keep today's behaviour exactly.

In GiveRandomPrize the random pick only runs when `_prizeModeRandom` is true, and the miss chance only runs when `_allowMisses` is true. Both are private, set to false, and nothing assigns them. They are not serialized either, so Unity does not show them in the inspector. Both branches can only run if someone edits the source. The same method also hardcodes the miss rules. `MissedPrizeCount < 3` appears twice, once for each path, and `UnlockedThemes >= 2` decides when misses may begin. Tuning either value means changing code in more than one place and keeping the copies in step.

I want these four rules to become real options. I keep the two existing fields under their current names and mark them `[SerializeField]` with tooltips. I add `_maxMissedPrizes` with an initial value of 3 and `_minThemesForMisses` with an initial value of 2. The initial values matter. Existing scenes and prefabs have no stored value for these fields, so Unity falls back to the field initializers. That gives false, false, 3 and 2, which is exactly what the code uses now. Nothing changes for players until someone sets the options on purpose.

Tests and any setup code also need access, and they cannot reach private serialized fields without reflection. So I add four public properties over the fields. Two alternatives are also available. I could make the fields public like `BoostModeUnlockCount`, or declare named constants in the class. Public fields would let code assign negative counts freely. Constants would still need a code edit to tune. Properties let the two int setters clamp with `Mathf.Max(0, value)`. Inspector edits bypass the setters, so I also add `OnValidate`, which applies the same clamp to the serialized ints in the editor.

Inside GiveRandomPrize, both `< 3` checks become `< _maxMissedPrizes`, and `>= 2` becomes `>= _minThemesForMisses`. I also rewrite the comments that named those numbers. The comment inside the miss block said "two or more themes" and "less than 3 prizes". The comment before the ownership check said "After three misses in a row". Both would be false once the values can change, so both will describe the options instead. The miss-odds floor of 2 and the random range stay as they are, because they are not part of this request.

Here is a worked example with the defaults: 20 unlockables, 5 unlocked, misses allowed, and `MissedPrizeCount` at 1. Today the condition passes because 1 < 3 and 5 >= 2, and the miss chance is 1 in 13. With the new lines the condition and the odds are identical. Now set MaxMissedPrizes to 1 and keep the same state. The check 1 < 1 fails, so the pick goes to the first unowned pattern with no miss roll. The purchase returns true and resets `MissedPrizeCount` to 0. Setting MaxMissedPrizes to 0 turns off both the random path and the miss path completely, because no count is below 0. Random mode can repeat a pattern the player already owns, so that is the sensible meaning of zero.

There are some edge cases. `MissedPrizeCount` comes from the save file and may already be above a newly lowered limit. The strict less-than comparison handles that, because the prize is then always new. MinThemesForMisses at 0 lets misses happen from the first purchase. In that case only slot 0 is owned after CreatePatternsCollection, and the odds come from the existing `patternSubtractor` formula. With 20 unlockables and 1 unlocked, that is 1 in 17. None of the new values are written by GameSaveInfo, so the save format is untouched. These are design settings, not player progress.

Callers see no difference with the defaults. The existing rule test that expects `GiveRandomPrize(100)` to fail and `AllPrizesEarned()` to be false depends on neither flag, so it keeps passing. The main menu calls only reward and collection methods, which this change does not touch.

A new test should pin down a few things. It should check that the defaults give in-order prizes with no misses. It should set AllowMisses and a MaxMissedPrizes of 1, and check that after one miss the next purchase is always a new pattern. It should check that a MinThemesForMisses above the unlocked count prevents any miss. Finally, it should check that assigning a negative value through either int property reads back as 0.

@@ -34,8 +34,24 @@
 	
 	public int MissedPrizeCount = 0;
 	
+	// Prize rules, editable in the inspector. The defaults keep in-order prizes with no misses.
+	[SerializeField]
+	[Tooltip("Pick prizes at random instead of taking the first unowned pattern.")]
 	private bool _prizeModeRandom = false;
+	[SerializeField]
+	[Tooltip("Let an in-order pick sometimes land on an already owned pattern.")]
 	private bool _allowMisses = false;
+	[SerializeField]
+	[Tooltip("Misses in a row after which the next prize is always a new pattern.")]
+	private int _maxMissedPrizes = 3;
+	[SerializeField]
+	[Tooltip("Unlocked themes needed before a miss can happen.")]
+	private int _minThemesForMisses = 2;
+	
+	public bool PrizeModeRandom { get { return _prizeModeRandom; } set { _prizeModeRandom = value; } }
+	public bool AllowMisses { get { return _allowMisses; } set { _allowMisses = value; } }
+	public int MaxMissedPrizes { get { return _maxMissedPrizes; } set { _maxMissedPrizes = Mathf.Max(0, value); } }
+	public int MinThemesForMisses { get { return _minThemesForMisses; } set { _minThemesForMisses = Mathf.Max(0, value); } }
 	
 	public bool StoryBeat2 = false;
 	public bool StoryBeat3 = false;
@@ -73,6 +89,12 @@
 		
 	}
 
+	void OnValidate() {
+		// Inspector edits skip the property setters, so negative values are clamped here.
+		_maxMissedPrizes = Mathf.Max(0, _maxMissedPrizes);
+		_minThemesForMisses = Mathf.Max(0, _minThemesForMisses);
+	}
+
 	public void CreatePatternsCollection(){
 		
 		// One slot per pattern: 0 not owned, 1 owned. Item IDs and TotalUnlockables must stay
@@ -168,7 +190,7 @@
 			
 			int selection = 1;
 			
-			if(_prizeModeRandom && MissedPrizeCount < 3){
+			if(_prizeModeRandom && MissedPrizeCount < _maxMissedPrizes){
 				// The int overload excludes the maximum, so this picks from 1 to TotalUnlockables
 				// - 2. An already owned pick counts as a miss.
 				selection = UnityEngine.Random.Range(1, TotalUnlockables-1);
@@ -186,10 +208,10 @@
 					}
 				}
 				
-				if(_allowMisses && MissedPrizeCount < 3 && UnlockedThemes >= 2 && !AllPrizesEarned())
+				if(_allowMisses && MissedPrizeCount < _maxMissedPrizes && UnlockedThemes >= _minThemesForMisses && !AllPrizesEarned())
 				{	
 					
-					// if two or more themes are unlocked, and we have missed less than 3 prizes, and all the prizes havent been earned yet
+					// if at least _minThemesForMisses themes are unlocked, and we have missed fewer than _maxMissedPrizes prizes, and all the prizes havent been earned yet
 					
 					Debug.Log("attempting miss chance " + (TotalUnlockables - UnlockedThemes));
 					
@@ -207,8 +229,8 @@
 				}
 			}
 			
-			// True only for a newly owned pattern. After three misses in a row, both miss paths
-			// are skipped.
+			// True only for a newly owned pattern. After _maxMissedPrizes misses in a row, both
+			// miss paths are skipped.
 			if (PatternCollection[selection] == 0) { 
 				result = true;
 			}
